The marquee never stops moving while it has text, so a short message slides past at the same pace as everything else, and the only way to give people longer to read it is to slow the whole scroll down. I'd like an optional pause, set in seconds, once in each pass at the point where the message reads best, including messages wider than the strip. A different message put in during the pause should get the full time. Marquees that don't ask for a pause must scroll exactly as they do today.

Every FixedUpdate with non-empty text subtracts MoveSpeed from the horizontal position and then either writes it back or, past the left end point, resets and raises OnComplete. MoveSpeed is the only control over pace. A message that needs two more seconds in view can only get them by slowing the entire pass, including the stretches where most of the text is still outside the parent.

What is missing is therefore a stop partway, with its own length. I add a public HoldTime in seconds, next to MoveSpeed, defaulting to 0. The default matters: the menu scene adds this component from code and the broadcast code sets the speed, the blinking and the colour itself, so neither knows about a hold. With HoldTime at 0 the new branch is never entered, and the movement, the wrap and the event come out as they do now.

The next question is where to stop. The start point is half the parent width plus half the text width, and the end point is its negative, so position 0 is the middle of the pass and the text is centred there. That is right for a message that fits. For a wider one, centring cuts off both ends, and the reader gets two seconds of the middle of a sentence. There I stop when the left end of the text meets the left edge of the parent, so the reader sees the opening words and then the rest as it moves on.

Both cases fall out of one expression, the larger of 0 and half of the text width minus the parent width. With a parent of 800, a text of 200 gives the larger of 0 and −300, so it stops at 0. A text of 1200 gives 200, and its left end is then at 200 − 600 = −400, which is the parent's left edge. I make this a private HoldX property, computed on demand because the text width may differ from one message to the next.

Detecting arrival cannot be a test for equality, since the position moves in steps. Take the 800 and 200 example at speed 3, starting at 500. After 166 steps the text is at 2, and the next step takes it to −1. Under the present lines it is simply placed at −1 and carries on. With HoldTime at 2, the new lines see that it was right of 0 and is now at or past it, place it at exactly 0 and begin the hold. With HoldTime at 0 it still goes to −1.

I compare the position before the step as well as after it. If I looked only at the new position, setting HoldTime while the text was already on its way out on the left would drag it back to the middle. Requiring the previous position to lie right of the stop means a late setting takes effect from the next pass. The hold check also comes before the end check, so a speed large enough to jump the whole distance in a single step still stops for its hold instead of wrapping past it.

Crossing the stop is almost enough to guarantee a single hold per pass, but not quite. If a wide text is standing at 200 and is replaced by a short one, the stop probably moves to 0 once the width follows the text, and the short text would then cross it and hold a second time. A heldThisPass flag rules that out. It is cleared in ResetLocation, which runs on enable and on every wrap, so each pass starts fresh and a marquee disabled in the middle of a hold does not resume a stale one.

For timing I count elapsed seconds up, adding Time.fixedDeltaTime each step, instead of counting a remainder down. Comparing the elapsed time with HoldTime on each step means that a change to HoldTime applies to the hold already running; setting it to 0 releases the text on the next step. A coroutine with WaitForSeconds, as the blinking uses, is the obvious alternative, but movement lives in FixedUpdate and the two would have to share state anyway. Keeping the count there also means it stands still while the text is empty, just as the scrolling does.

SetText needs a small addition. If the message changes halfway through a hold, the new one would inherit only what is left of the time, which defeats the purpose. So I start the count again when the incoming string differs from the current one. I make the comparison because a caller that sets the same string repeatedly would otherwise keep the marquee frozen for good.

One limit I accept: a replacement arriving during a hold does not move the text. If the new message is wider than the parent and the old one was short, its opening words are already off the left edge for that pass, and the next pass stops it in the proper place. Jumping the text sideways in full view would look worse, and the new width is probably not settled at the moment SetText runs.

OnComplete keeps its meaning and its order: it fires after the reset, once per pass. It simply comes later by the length of the hold. In the example the text needs 167 moving steps to reach 0 and another 167 to pass −500, which is still the 334 that the comment on the end point gives, so I only add there that a hold comes on top. The description at the top of the file also has to mention the stop.

Tests should pin down a pass with HoldTime at 0 for the 800 and 200 case, wrapping on step 334 with no stop on the way. With a hold they should check the stop at 0 for width 200 and at 200 for width 1200, exactly one stop per pass, and a single OnComplete. Two more are worth having: different text during a hold restarts the count while identical text does not, and a HoldTime set after the stop has been passed leaves the position alone.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a Text component right to left across its parent, wrapping back to the start and raising
  * OnComplete each time it passes out on the left. It moves MoveSpeed units per FixedUpdate and
- * stands still while the text is empty. The parent's width is measured once on enable, and the
- * colour is drawn from RGB then and again every BlinkingTime seconds while blinking.
+ * stands still while the text is empty. With HoldTime above 0 it also stops once in each pass,
+ * centred in the parent or, if wider than the parent, with its left end at the parent's left edge.
+ * The parent's width is measured once on enable, and the colour is drawn from RGB then and again
+ * every BlinkingTime seconds while blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +66,22 @@
     public bool isBlinking = true;
     public CustomColor RGB;
     public float MoveSpeed = 3f;
+
+    /// <summary>
+    /// Seconds the text stands still once in each pass so it can be read; 0 scrolls straight through.
+    /// </summary>
+    public float HoldTime = 0f;
+
     float parentWidth;
+
+    // True while the text is standing still for its hold.
+    bool holding;
+
+    // True once this pass has had its hold; cleared when the text goes back to its start.
+    bool heldThisPass;
+
+    // Seconds the current hold has lasted so far.
+    float heldFor;
 
     private RectTransform Rect
     {
@@ -81,6 +98,19 @@
     {
         get { return Rect.sizeDelta; }
         set { gameObject.GetComponent<RectTransform>().sizeDelta = value; }
+    }
+
+    /// <summary>
+    /// Where the text stops for its hold: centred if it fits the parent, otherwise with its left
+    /// end at the parent's left edge so that the beginning can be read.
+    /// </summary>
+    private float HoldX
+    {
+        get
+        {
+            // Example: in a parent 800 wide, text 200 stops at 0 and text 1200 stops at 200.
+            return Mathf.Max(0f, (Size.x - parentWidth) / 2);
+        }
     }
 
     void OnEnable()
@@ -105,10 +135,28 @@
     {
         if (!string.IsNullOrEmpty(gameObject.GetComponent<Text>().text))
         {
+            if (KeepHolding())
+            {
+                return;
+            }
+
             Vector3 position = Position;
+            float previousX = position.x;
             position.x -= MoveSpeed;
+
+            // Checking previousX too keeps a HoldTime set late in a pass from pulling the text back.
+            if (HoldTime > 0 && !heldThisPass && previousX > HoldX && position.x <= HoldX)
+            {
+                position.x = HoldX;
+                Position = position;
+                holding = true;
+                heldThisPass = true;
+                heldFor = 0f;
+                return;
+            }
+
             // The end point mirrors the start; e.g. parent 800 and text 200 start at 500 and wrap
-            // at −500, about 334 steps at speed 3.
+            // at −500, about 334 steps at speed 3, with any hold on top.
             if (position.x <= -(parentWidth / 2) - (Size.x / 2))
             {
                 ResetLocation();
@@ -128,11 +176,19 @@
 
     public void SetText(string Text)
     {
+        // A different text gets the full hold; setting the same one again does not prolong it.
+        if (gameObject.GetComponent<Text>().text != Text)
+        {
+            heldFor = 0f;
+        }
+
         gameObject.GetComponent<Text>().text = Text;
     }
 
     void ResetLocation()
     {
+        holding = false;
+        heldThisPass = false;
         Position = new Vector3((parentWidth / 2) + (Size.x / 2), 0, 0);
     }
 
@@ -154,6 +210,22 @@
         return ParentWidth(parent) * (rect.anchorMax.x - rect.anchorMin.x) + rect.sizeDelta.x;
     }
 
+    /// <summary>
+    /// Advances a running hold by one FixedUpdate; false when there is none or it has just ended.
+    /// </summary>
+    bool KeepHolding()
+    {
+        if (!holding)
+        {
+            return false;
+        }
+
+        // HoldTime is read on every step, so changing it also affects the running hold.
+        heldFor += Time.fixedDeltaTime;
+        holding = heldFor < HoldTime;
+        return holding;
+    }
+
     IEnumerator Blinking()
     {
         // Once the text is empty the loop ends and only restarts on the next enable.
